Template editor search should do its matching in the background. Today the identifier comparison runs on the UI thread, so a large graph can freeze the editor while results are prepared. The results are also tied to whatever text is in the search box, not to the query that was sent: editing the text without sending it discards the results and leaves the search marked as running. Matching should stay off the UI thread, and the most recently sent query, including a blank one, should alone decide what is shown. Matching rules stay as they are.

The comment in Find says that ToList runs the filter on the background thread before dispatching. The code does the opposite. The call to filtered.ToList() sits inside the lambda handed to DispatchHelper.DispatcherQueueBackground, and filtered is a lazy Where over the entities. Nothing is compared until the lambda runs, and by then it is on the dispatcher. The pool thread only obtains items, composes the query and posts it.

So the costly part lands where it hurts. For every entity, Helper.GetFullIdentifier is called, the result is split on the backslash, and the last segment is upper-cased and searched. All of that holds the UI thread, and the time grows with the number of entities. Handing the work to the pool buys almost nothing at present.

The second weakness is how SearchResults decides whether a result is still wanted. It compares the value that was sent with this.SearchText and returns when they differ. SearchText is probably bound to the search box, so it can change without a new query being sent. In that case the method returns early without touching IsSearching, which SendQuery has set to true, and no later search is on its way to finish the job.

Take "ab" sent against an entity whose identifier is X\Tab. If the box reads "abc" by the time the lambda runs and nothing further has been sent, the present check compares "ab" with "abc", finds them unequal and returns. The match is lost and the search still counts as running. With the new check, the query carries number 1, the latest number is still 1, and the result goes through to the list.

The text comparison is also too weak in the other direction. Send "ab", then "cd", then "ab" again: the first search passes the check, because its text equals the current text, although two queries have been sent since. With numbers the three are 1, 2 and 3, and only 3 is accepted. An identity per send expresses what the existing comment claims, that only the latest search fills the list.

The obvious small fix is to move ToList out of the lambda and stop there. I don't want to do only that, because it would make the pool thread walk whatever GetEntitiesViewModel returns. If that is a live collection, or a lazy view over one, an edit to the graph during the walk could throw on a pool thread. Today the walk happens on the dispatcher, where such edits probably happen too, so the two cannot overlap. I want to keep that property.

I therefore copy the entities into a list in SendQuery, on the calling thread, and give the pool thread that private copy. SendQuery sets the view model's state directly, so it is probably always called on the UI thread. The copy still costs one pass there, but the present lambda already makes that pass and does the string work on top of it. The call to GetEntitiesViewModel itself moves to the calling thread as well; it should be cheap, but that is worth confirming on a big graph.

For the numbering, a volatile int that SendQuery increments is enough. Only the sending thread writes it, while the pool thread and the dispatcher only read it, so no lock is needed. A CancellationTokenSource would also work, but it brings disposal and replacement with it, and SearchResults would still need a check on the dispatcher, since a newer query can arrive after the lambda has been posted.

The number is taken at the very top of SendQuery, before the blank check. That matters because a blank query returns early and queues nothing. If it did not take a number, a search already in flight would still look like the latest and could refill a list the user has just emptied. Today the text comparison covers that case, so the replacement has to cover it too.

Once matching really runs on the pool, a superseded search would go on working through its whole copy for nothing. Find therefore asks before each entity whether its query is still the latest and leaves if it is not. Leaving silently is safe, because the newer SendQuery has already set the state for itself. The check in SearchResults remains the decisive one, as it runs on the dispatcher right before the list is changed.

The matching rule must not shift. The pattern is still upper-cased with the invariant culture, and only the last segment is considered: "ab" finds X\Tab because TAB contains AB, and does not find Ab\Y because the last segment is Y. Both outcomes are the same under the present lines and the new ones. I put the comparison into a method of its own, so the loop stays readable and the comment with that example sits beside the rule it describes. Matches are collected in the order of the entities, as Where does.

One thing needs checking outside this class. Helper.GetFullIdentifier will now be called on a pool thread, so it must not depend on objects that belong to the dispatcher. It takes the model and the context and most likely only reads names, and the existing comment shows that a background call was always intended. An exception from it would now surface on the pool thread, not on the dispatcher, which is another reason to confirm this first. BaseTemplateEditorViewModel only constructs the class with its owner, and neither the constructor nor the signature of SendQuery changes.

A test should pin down four things: that comparisons happen on a thread other than the caller's, that changing SearchText after sending still lets the results arrive and the search finish, that of two queries sent in quick succession only the second fills the list, and that a blank query sent during a running search leaves the list empty. The X\Tab and Ab\Y pair belongs in there too, as a guard on the matching rule.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using Helper = JaldeMex.ProcessExpert.TemplatizationWorkArea.Helper;
+    using System.Collections.Generic;
     using System.Threading;
     using ProcessExpert.ClientEssentials.UIFramework;
     using Context;
@@ -13,6 +14,16 @@
     /// </summary>
     public class SearchTemplateEditorViewModel : SearchViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of the most recently sent query. Written only by <see cref="SendQuery" />, read
+        /// from the pool threads as well.
+        /// </summary>
+        private volatile int latestQueryNumber;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <param name="queryValue">The query value.</param>
         public override void SendQuery(string queryValue)
         {
+            // Every query takes a number, blank ones included, so that older searches are superseded.
+            int queryNumber = ++this.latestQueryNumber;
+
             this.IsSearching = true;
             this.IsSearchComplete = false;
             this.IsSearchHistoryVisible = false;
@@ -57,7 +71,7 @@
             this.HasResults = false;
 
             // A blank query clears the results and ends the search without queuing any background
-            // work.
+            // work. It has taken a number, so a search still in flight cannot refill the list.
             if (string.IsNullOrWhiteSpace(queryValue))
             {
                 this.HasResults = false;
@@ -78,36 +92,52 @@
             // added for search history
             this.GetAndUpdateRecentSearchHistory(queryValue, isQueryBecauseClickOnIcon, "GlobalTemplateInterface");
 
+            // The entities are copied on the calling thread, so the pool thread never walks a
+            // collection that the editor may be changing.
+            List<GraphObject> entities = this.Context.Graph.Factories.GetEntitiesViewModel().ToList();
+
             // Matching runs on a pool thread. Results are posted back to the dispatcher in Find.
-            ThreadPool.QueueUserWorkItem(this.Find, queryValue);
+            ThreadPool.QueueUserWorkItem(state => this.Find(queryValue, entities, queryNumber));
         }
 
         /// <summary>
-        /// Finds the graph objects whose identifier contains the pattern.
+        /// Finds the graph objects whose identifier contains the search value.
         /// </summary>
-        /// <param name="e">The pattern.</param>
-        private void Find(object e)
+        /// <param name="searchValue">The search value.</param>
+        /// <param name="entities">The entities to search, owned by this call.</param>
+        /// <param name="queryNumber">The number of the query.</param>
+        private void Find(string searchValue, List<GraphObject> entities, int queryNumber)
         {
-            // Matching is case-insensitive and uses the last segment of the full identifier only.
-            // For example, "ab" matches "X\Tab" but not "Ab\Y".
-            string pattern = e.ToString().ToUpperInvariant();
-            var items = this.Context.Graph.Factories.GetEntitiesViewModel();
-            var filtered = items.Where(i => Helper.GetFullIdentifier(i.Model,i as ProcessExpert.Core.ObjectContracts.IIdentifiable, this.Context).Split('\\').Last().ToUpperInvariant().Contains(pattern));
-            // ToList runs the filter on the background thread before dispatching, so the UI thread
-            // only builds view models.
-            DispatchHelper.DispatcherQueueBackground(() => this.SearchResults(filtered.ToList(), (string)e));
+            string pattern = searchValue.ToUpperInvariant();
+            var matches = new List<GraphObject>();
+            foreach (var entity in entities)
+            {
+                // A newer query has its own search, so there is no point in finishing this one.
+                if (!this.IsLatestQuery(queryNumber))
+                {
+                    return;
+                }
+
+                if (this.IsMatch(entity, pattern))
+                {
+                    matches.Add(entity);
+                }
+            }
+
+            // The matches are complete before dispatching, so the UI thread only builds view models.
+            DispatchHelper.DispatcherQueueBackground(() => this.SearchResults(matches, queryNumber));
         }
 
         /// <summary>
         /// Sets the results to the collection result.
         /// </summary>
         /// <param name="result">The result as an object.</param>
-        /// <param name="searchValue">The search value.</param>
-        private void SearchResults(System.Collections.Generic.List<GraphObject> result, string searchValue)
+        /// <param name="queryNumber">The number of the query that produced the result.</param>
+        private void SearchResults(List<GraphObject> result, int queryNumber)
         {
-            // Results from an older query are dropped when the text has changed since it was sent,
-            // so only the latest search fills the list.
-            if (!string.Equals(searchValue, this.SearchText))
+            // Results from an older query are dropped, so only the latest search fills the list.
+            // Text edited but not sent does not count as a newer query.
+            if (!this.IsLatestQuery(queryNumber))
             {
                 return;
             }
@@ -124,6 +154,30 @@
             this.IsSearchComplete = true;
         }
 
+        /// <summary>
+        /// Determines whether the last segment of the full identifier contains the pattern.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="pattern">The pattern, in upper case.</param>
+        /// <returns>True if the entity matches; otherwise, false.</returns>
+        private bool IsMatch(GraphObject entity, string pattern)
+        {
+            // Matching is case-insensitive and uses the last segment of the full identifier only.
+            // For example, "ab" matches "X\Tab" but not "Ab\Y".
+            string identifier = Helper.GetFullIdentifier(entity.Model, entity as ProcessExpert.Core.ObjectContracts.IIdentifiable, this.Context);
+            return identifier.Split('\\').Last().ToUpperInvariant().Contains(pattern);
+        }
+
+        /// <summary>
+        /// Determines whether no newer query has been sent since the given one.
+        /// </summary>
+        /// <param name="queryNumber">The number of the query.</param>
+        /// <returns>True if the query is the latest; otherwise, false.</returns>
+        private bool IsLatestQuery(int queryNumber)
+        {
+            return queryNumber == this.latestQueryNumber;
+        }
+
         #endregion Methods
     }
 }
